A shop entry decides whether it can be bought only at the moment it is filled in. If a sale ends, or the player's own state changes while the list stays open, the entry keeps its old stock, date and can't-buy overlay, and its button still passes clicks on for something that can no longer be bought. The reverse also holds: an entry that becomes buyable stays blocked. An entry on screen should follow the current state within about a second, and a click on an entry that has just become unbuyable should show the reason instead of reaching the list.

The part of Set that matters here is the middle. It writes StockString and DateString into their texts, reads CantBuyMsg once into a local, and from that one reading decides whether the cantBuy overlay is active and whether the button component is enabled. Nothing in those lines arranges for a second reading. Whatever was true at the moment of Set stays on screen until somebody calls Set again.

That would be harmless if the answer were fixed, but it isn't. The comment above the check says that CantBuyMsg queries user state on each access, so the same model can give a different answer later. The entry also shows a date, and DateString and StockString probably move with time and purchases too, though how the model builds them still has to be checked. So the model is live and the view is a snapshot.

The shop page does call Set again, but as far as I know the program, it does so for the entry whose ShopId and ItemIndex match the item in hand. The other entries keep what they had. If handling one item changes the user state that another item's reason depends on, that other entry is left with a stale overlay and a stale button.

Take an entry whose CantBuyMsg is the empty string when Set runs. Today the overlay goes inactive and button.enabled becomes true. Suppose that half a minute later CantBuyMsg would return "Sale ended". Nothing asks it, so the overlay stays hidden, the button stays enabled, and OnClick emits the entry as though it were still for sale. With the new behaviour the next reading, at most about a second after the change, activates the overlay, disables the button and writes "Sale ended" into txtCantBuyMsg.

The opposite example matters just as much. If the first reading gives "Not enough", the button is disabled, and today it stays disabled even when the reason disappears. Re-reading gives the empty string, the overlay goes inactive and the button is enabled again. This direction can't be repaired by any check at click time alone, because a disabled button delivers no click to check.

So I want the three state-dependent pieces, stock, date and reason, in one private method, RefreshAvailability, which reads the stored model and returns whether the entry can be bought. Set calls it at the point where those lines stand now, so a fresh Set shows the same things in the same order as before. Name, description and price stay in Set; they describe the product rather than its availability, and I see no reason to write them every second.

For the timing I considered asking the page to call Set on every entry periodically. That is the wrong tool: Set disposes the running icon load and hides the price icon until the texture arrives, so a periodic Set would make the currency icon blink. Subscribing to a change event on the model would be neater, but nothing in these lines suggests that the model offers one, and the passing of time wouldn't raise it anyway. A plain interval is the modest answer, and UniRx is already in use here.

The lifetime of that interval deserves care. Tying it to the existing disposable would start it in Set and leave it running when the entry is deactivated, and it would need a separate cleanup on destruction. Starting it in OnEnable and disposing it in OnDisable fits better, since Unity also calls OnDisable when an active object is destroyed. The list hands its items out through a transform, so entries are probably reused and toggled, and a hidden one then costs nothing. OnEnable also refreshes at once, so an entry that comes back doesn't show old state for its first second.

There is one ordering trap. Instantiate on an active prefab runs OnEnable before anyone can call Set, so modelData is still null at that point. RefreshAvailability therefore returns true and touches nothing when there is no model yet. Returning true there also keeps a click before the first Set passing through as it does now.

One second still leaves a gap in which the button is enabled although the reason has already appeared. For that I filter the click stream through the same method. OnClick still returns an IObservable of ShopItemUI and still emits this instance, so the page's existing subscription compiles and receives the same value for a buyable entry. For an entry that has just become unbuyable the click is swallowed and the overlay with its reason appears in its place. If several subscribers exist, each runs the refresh, but they all read the same state, so they agree.

The cost looks acceptable. Each tick makes one query of CantBuyMsg per active entry, and the method keeps the habit of reading it into a local rather than twice. Unity's Text ignores an assignment of an equal string, and setting an unchanged active or enabled flag does nothing, so a tick without news triggers no layout work. A much shorter interval would multiply the user state queries for no visible gain; one second is also fine enough if the date text turns out to be a countdown.

I use the main thread scheduler that ignores the time scale. A shop may well be open while the game's time is slowed or stopped, and an ordinary interval would then stall exactly when the player sits looking at the list. The refresh touches UI components, so it has to stay on the main thread in any case.

A test should drive a model whose reason can be switched. Set with an empty reason, switch to a non-empty one, wait a little over a second, and expect an active overlay, a disabled button and the right text; switch back and expect both to reverse. A second case switches the reason and clicks before the tick, expecting no emission and a visible overlay. A third deactivates the entry, changes the reason, and expects the new state as soon as it is active again. It is also worth pinning down that the price icon stays active across ticks, since that is the reason for not going through Set.

@@ -1,6 +1,7 @@
 /*
  * Renders one shop list entry. Set stores the ShopItemModel, fills in the name, description,
- * price, stock and end time, and shows the can't-buy overlay when the model reports a reason. It
+ * price, stock and end time, and shows the can't-buy overlay when the model reports a reason. Stock,
+ * end time and overlay are read again every second while the entry is active, and on each click. It
  * hands the product picture to ShopItemIcon and loads the price currency icon. OnClick exposes the
  * entry's button as a stream of this UI, so list code can read ModelData from the clicked entry.
  */
@@ -53,6 +54,15 @@
 		/// </summary>
 		CompositeDisposable disposable;
 
+		/// <summary>販売状態を読み直す間隔（秒）</summary>
+		private const double AvailabilityRefreshSeconds = 1.0;
+
+		/// <summary>
+		/// Re-reads the availability periodically. Runs only while this entry is enabled.
+		/// </summary>
+		private IDisposable availabilityWatch;
+
+		/// <summary>表示中のアイテム情報（最初のSetまではnull）</summary>
 		private ShopItemModel modelData;
 
 		public static ShopItemUI Create(Transform parent)
@@ -63,6 +73,24 @@
 		}
 			
 
+		private void OnEnable()
+		{
+			// The state may have changed while the entry was hidden, so do not wait for the first
+			// tick.
+			RefreshAvailability();
+
+			// Ignores the time scale, so the list stays current while the game time is stopped.
+			availabilityWatch = Observable
+				.Interval(TimeSpan.FromSeconds(AvailabilityRefreshSeconds), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => RefreshAvailability());
+		}
+
+		private void OnDisable()
+		{
+			if (availabilityWatch != null) availabilityWatch.Dispose();
+			availabilityWatch = null;
+		}
+
 		public ShopItemModel ModelData
 		{
 			get{return modelData;}
@@ -72,7 +100,9 @@
 		{
 			// Passes this instance as the emitted value, so subscribers receive the entry rather
 			// than a bare click.
-			return button.OnClickAsObservable(this);
+			// The state is read again at the click, so an entry that became unbuyable since the
+			// last tick shows its reason instead of emitting.
+			return button.OnClickAsObservable(this).Where(ui => ui.RefreshAvailability());
 		}
 
 		/// <summary>
@@ -95,28 +125,8 @@
 			// アイテム値段
 			txtPrice.text = model.Price.ToString();
 
-			// 在庫情報
-			txtItemStock.text = model.StockString;
-
-			// 日時情報
-			txtDateTime.text = model.DateString;
-
-			// 購入できない理由
-			string cantBuyMsg = model.CantBuyMsg;
-			// Any non-empty reason shows the overlay and turns off the button component; the
-			// reason is read once into a local because CantBuyMsg queries user state on each
-			// access.
-			if (cantBuyMsg != string.Empty)
-			{
-				cantBuy.SetActive(true);
-				button.enabled = false;
-				txtCantBuyMsg.text = cantBuyMsg;
-			}
-			else
-			{
-				cantBuy.SetActive(false);
-				button.enabled = true;
-			}
+			// 在庫情報、日時情報、購入できない理由
+			RefreshAvailability();
 
 			itemIcon.Set(model);
 
@@ -129,5 +139,33 @@
 			 }).AddTo(this.disposable);
 
 		}
+
+		/// <summary>
+		/// 在庫、日時、購入できない理由を現在の状態で表示し直す
+		/// </summary>
+		/// <returns>購入できる場合はtrue</returns>
+		private bool RefreshAvailability()
+		{
+			// OnEnable runs before the first Set, when there is nothing to show yet.
+			if (modelData == null) return true;
+
+			// 在庫情報
+			txtItemStock.text = modelData.StockString;
+
+			// 日時情報
+			txtDateTime.text = modelData.DateString;
+
+			// 購入できない理由
+			// Any non-empty reason shows the overlay and turns off the button component; the
+			// reason is read once into a local because CantBuyMsg queries user state on each
+			// access.
+			string cantBuyMsg = modelData.CantBuyMsg;
+			bool canBuy = cantBuyMsg == string.Empty;
+			cantBuy.SetActive(!canBuy);
+			button.enabled = canBuy;
+			if (!canBuy) txtCantBuyMsg.text = cantBuyMsg;
+
+			return canBuy;
+		}
 	}
 }
